A card field that has no position, first-letter flag or section stored yet cannot be read safely. If the property store has nothing for one of these, just asking for it throws a null reference exception instead of giving an answer. That affects a newly created field until every value is assigned, and any code that looks at it in between.

Reading these three properties on such a field should give a sensible neutral answer: position 0, the full value shown, and no section. Reading must not store anything, values already stored must read as today, and a stored value of the wrong type must still fail visibly.

Order, FirstLetterOnly and SectionId each take whatever GetValue hands back and cast it straight to a value type. The comment in the Order getter already admits the weak point: the cast unboxes, so a null throws. The same holds for the bool and Guid casts, although nothing beside them says so. A missing value therefore surfaces as a NullReferenceException from a plain property read, with no hint of which property was empty.

The missing value is an ordinary state here, not an exotic one. The registration of Order passes a name, a value type and an owning type, and no starting value, so the class itself never says what an unassigned position should read as. PartnersService creates fields with the parameterless constructor, so a field starts its life with nothing assigned by this class. I infer that GetValue returns null for a property nobody has set; the existing comment points that way, but the base class still has to be checked. If it turns out to supply defaults for value types itself, the new getters simply never take the fallback and nothing changes.

Take a field that has just been constructed. Under the present lines, and given a null from the store, reading Order runs the int cast on null and throws, and reading SectionId does the same with the Guid cast. Under the new lines Order gives 0, FirstLetterOnly gives false and SectionId gives Guid.Empty. Now take a field whose Order was set to 3: the present getter unboxes 3 and returns it, and the new one finds a non-null value, casts it and returns the same 3.

The three answers should mean something for a card, so I pick them one by one. False for FirstLetterOnly means the whole value is shown, which is the safer reading when nobody has asked for shortening. Guid.Empty for SectionId means the field belongs to no section. The getter already links to a section by Guid alone without checking that one exists, so a caller that resolves the section has to cope with an unmatched Guid anyway. Zero for Order is the natural value of an int, and Order is already accepted with duplicates and gaps, so several unplaced fields sharing 0 break no rule of this class.

One could argue for a large number instead, so that unplaced fields land at the end of the card. I decide against it, because a value like int.MaxValue would look like real data if a form showed it, and any code that adds one to the highest position would overflow or wrap. With 0, a field without a position sits among the first ones in an ascending sort, which is visible and easy to correct.

Another way would be to assign the three values in the parameterless constructor. That covers only fields made through that constructor and leaves out those built from ObjectInitializationData, where a value can probably be missing too if a stored column is empty. It would also go through SetValue, which may well mark a fresh object as changed. Answering at read time covers both ways of construction and writes nothing, so the property stays unset in the store until somebody assigns it. The mapper works with the ObjectProperty keys, so what it sees for an unset property should be the same as before.

I also leave the registration calls alone. An overload of Register that accepts a default may exist, but I have no evidence for one, and relying on it would be a guess. Making the properties nullable is no option either: it would alter the types that callers and IGridViewField depend on, for a case that has a perfectly good neutral answer.

The three getters need the same few steps, so I put them in one private generic helper, GetStoredOrDefault, restricted to structs, which takes the property and the value to use when nothing is stored. It replaces only null. I deliberately avoid a type test such as "is T", because that would turn a wrongly typed value into a default and hide a faulty registration or mapping. With the explicit cast, a boxed long 3 stored under Order still raises InvalidCastException, exactly as the int cast does today.

Some comments have to move with the code. The remark in the Order getter about a null throwing becomes false, and the summary on the static constructor speaks of a cast in each getter, which for all but FieldName now sits in the helper. I reword both, state the fallback in the property summaries and describe it in the header, since a caller who reads 0 or an empty Guid should know that it can mean "not set". The setters and Owner keep their behaviour.

A test should construct a field with no values and pin the three answers, then read them twice and confirm that GetValue on the corresponding keys still returns what it returned before the first read. It should also assign 3, true and a concrete Guid and read them back, and assign 0, false and Guid.Empty explicitly to show that real values equal to the fallbacks survive. If the store accepts a value of the wrong type, a further case should confirm that reading it still throws InvalidCastException.

@@ -2,7 +2,9 @@
  * Describes one field shown on an organisation card: its position, its field name, whether only
  * the first letter is shown, and the card section it belongs to. The values live in the ObjectBase
  * property store under keys registered by the static constructor and are exposed through
- * IGridViewField. Owner gives the parent company from the object hierarchy.
+ * IGridViewField. An Order, FirstLetterOnly or SectionId that was never stored reads as 0, false
+ * or the empty Guid, and reading it stores nothing. Owner gives the parent company from the object
+ * hierarchy.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
@@ -26,8 +28,9 @@
 		public static ObjectProperty SectionIdProperty;
 
 		/// <summary>
-		/// Registered once per type before first use; each value type here must match the cast in
-		/// its getter.
+		/// Registered once per type before first use; each value type here must match the type that
+		/// its getter returns. No starting value is registered, so the getter of a value type has to
+		/// name the one to use until something is stored.
 		/// </summary>
 		static PartnersDepViewField()
 		{
@@ -44,13 +47,13 @@
 		}
 
 		/// <summary>
-		/// Порядковый номер
+		/// Порядковый номер. Если не задан, равен 0
 		/// </summary>
 		public int Order
 		{
-			// The int cast unboxes, so a null from GetValue would throw. Order is stored as given,
-			// with no check for duplicates or gaps.
-			get { return ( int )GetValue( OrderProperty ); }
+			// Order is stored as given, with no check for duplicates or gaps, so several fields
+			// without a position may all read as 0.
+			get { return GetStoredOrDefault( OrderProperty, 0 ); }
 			set { SetValue( OrderProperty, value ); }
 		}
 
@@ -64,22 +67,24 @@
 		}
 
 		/// <summary>
-		/// Только первая буква
+		/// Только первая буква. Если не задано, значение показывается целиком
 		/// </summary>
 		public bool FirstLetterOnly
 		{
-			get { return ( bool )GetValue( FirstLetterOnlyProperty ); }
+			// Shortening has to be asked for, so an unset flag means the whole value.
+			get { return GetStoredOrDefault( FirstLetterOnlyProperty, false ); }
 			set { SetValue( FirstLetterOnlyProperty, value ); }
 		}
 
 		/// <summary>
-		/// Id секции карточки
+		/// Id секции карточки. Если секция не задана, равен Guid.Empty
 		/// </summary>
 		public Guid SectionId
 		{
 			// Links the field to a card section only by Guid; nothing here checks that such a
-			// section exists in TabSections.
-			get { return ( Guid )GetValue( SectionIdProperty ); }
+			// section exists in TabSections. Guid.Empty stands for a field that has not been put
+			// into any section yet.
+			get { return GetStoredOrDefault( SectionIdProperty, Guid.Empty ); }
 			set { SetValue( SectionIdProperty, value ); }
 		}
 
@@ -92,5 +97,22 @@
 			// computed on each read and has no setter.
 			get { return ObjectHelper.GetParent<CalleFen.BackOffice.ObjectModel.PartnersCompany>( this ); }
 		}
+
+		/// <summary>
+		/// Сохранённое значение свойства или unsetValue, если значение ещё не задано
+		/// </summary>
+		private T GetStoredOrDefault<T>( ObjectProperty property, T unsetValue ) where T : struct
+		{
+			// Only a missing value is replaced. The cast still throws when the stored value has
+			// another type, so a wrong registration or mapping is not hidden. Nothing is written
+			// back: the property stays unset until somebody assigns it.
+			object value = GetValue( property );
+			if( value == null )
+			{
+				return unsetValue;
+			}
+
+			return ( T )value;
+		}
 	}
 }
